The library example tests that work with files all run in one shared folder, and nothing clears it. When a job starts, it finds whatever earlier runs and the other jobs have left there. Checks such as the file counts when sending and receiving, or a company being absent before it is inserted, can then pass or fail because of leftovers rather than because of the job. Each job that works with files should start in an empty folder that no other job uses, whatever ran before. What a job wrote should stay on disk until its next run. Every present check stays.

Dir takes no argument. It combines the base directory with "LibraryExample", calls Directory.CreateDirectory and returns the path. CreateDirectory does nothing to a folder that already exists, and the summary above the method says as much: every caller gets the same folder, and it may hold files from earlier runs. Five tests pass that one path to their jobs: Validation, AssembleDeassemble, SendRsv, Config and XmlDao.

That means the starting state of each of these tests depends on history. On a fresh checkout the first job sees an empty folder, the next sees what the first one wrote, and on a second run of the suite they all see everything. A test can therefore give one answer on a clean machine and another on a developer's machine, with no difference in the code under test. It also works the other way round: a job that has stopped writing a file it needs could still pass on an old copy of it.

Two of the checks are plainly sensitive to this. The SendRsv test expects the line 文件数: 2 followed by exactly two sent names, then 文件数: 1 and one received name. The XmlDao test expects 3100000003 to be absent before the insert and present after it. Whether either breaks today depends on how much the jobs tidy up for themselves, which I have not confirmed; they probably overwrite their own fixed file names. But a test should not lean on that, least of all when it counts files.

A concrete case shows the gap. Suppose LibraryExample already holds STALE.XML and a subfolder with another file in it. Under the present lines Dir() returns the path ending in LibraryExample, and both leftovers are still there when the job begins. With the new lines Dir("SendRsv") returns the path ending in LibraryExample and then SendRsv. Anything found in that folder is deleted first, so the job starts with zero entries, and the old STALE.XML one level up is neither seen nor touched.

Sharing is the second half of the problem, so emptying the one common folder would not be enough. It would give each job a clean start, but each test would wipe the output of the one before it, and after a failure the files that explain it would often be gone. Giving Dir the name of the job solves both: a folder belongs to one job, and only that job's next run clears it. I use the names of the job methods as folder names, so it is obvious on disk whose files they are.

I clear the folder before the job and not afterwards. Cleaning up at the end would be skipped whenever a process dies halfway, which is exactly when leftovers matter, and it would also destroy the evidence of a failed check. Clearing at the start needs no finally block and makes no assumption about how the previous run ended.

A folder with a random name for each run would also be clean, but the folders would pile up under the base directory, and finding the output of the last run would be a nuisance. A fixed name that is emptied keeps the disk tidy and the location predictable.

For the emptying itself, the obvious short form is to delete the job's folder recursively and create it again. On Windows a deletion can linger while something still has the directory open, and a create right after it can then fail or be undone. So I keep the folder and delete its contents: the files one by one, then each subfolder recursively. CreateDirectory still comes first, so the listing calls always have a folder to look at, and on a first run both loops simply have nothing to do. A file that is read-only or held open would still make the deletion throw. I think that is right, because a loud failure beats a job running on leftovers.

There is one thing to check in the jobs. If one of them quietly relies on a file that another writes into the common folder, it will now fail. I doubt it, since such a test could not pass when run alone on a clean checkout, but running each of the five on its own is the way to be sure. If one does fail that way, the change will have exposed a real hidden dependency. The jobs themselves need nothing new, because they still receive a path to an existing folder.

The helper now carries a promise that the other tests rest on, so it deserves tests of its own. The first plants a file and a filled subfolder, asks for the same folder again, and pins down that the path is the same, that the folder still exists and that it has no entries. The subfolder matters, because a version that deleted only the files would otherwise get through. The second writes a file into one job's folder, asks for another's, and checks that the file survives and that the other folder is empty.

I considered running a job twice within one test and comparing the two texts. That would rest on whether the library keeps static state inside a process, which is a different question from the one here, so I leave it alone. Both new tests keep all their work inside the delegate given to Child.Run, as the existing ones do, and use folder names that no job uses.

The comments need care too. The header says that every test runs one job and that the file jobs share one folder, and neither statement holds any more. The summary on Dir describes the very behaviour that goes away. Both are reworded to say what is now true, including why the emptying happens at the start. No assertion on a job's text is altered, so the expected results stay as strict as they are now.

@@ -1,8 +1,9 @@
 /*
- * Each test runs one job of the library example inside Child.Run and checks the text the job
+ * Each test of a library example job runs it inside Child.Run and checks the text the job
  * returns with substring assertions, so a job's output may hold more lines than the ones checked.
- * The jobs that read or write files all share one folder under the test base directory, which Dir
- * creates if it is missing. The text box, grid and criteria jobs take no folder.
+ * The jobs that read or write files each get a folder of their own under the test base directory,
+ * which Dir creates if it is missing and empties if it is not. The text box, grid and criteria
+ * jobs take no folder. The two tests of Dir run no job.
  */
 using System;
 using System.IO;
@@ -15,14 +16,54 @@
 	public class LibraryTests
 	{
 		/// <summary>
-		/// Directory.CreateDirectory does nothing when the folder already exists, so every test
-		/// that calls this gets the same folder, and it may already hold files from earlier runs.
+		/// The folder of one job, with nothing in it. It is emptied here, before the job runs, and
+		/// not afterwards, so what a job wrote can be looked at until its next run.
 		/// </summary>
-		private static string Dir()
+		private static string Dir(string job)
 		{
-			string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LibraryExample");
+			string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LibraryExample", job);
+			// The folder itself stays and only its contents go: creating a folder right after
+			// deleting it can fail on Windows while something still has it open.
 			Directory.CreateDirectory(dir);
+			foreach (string file in Directory.GetFiles(dir))
+			{
+				File.Delete(file);
+			}
+			foreach (string sub in Directory.GetDirectories(dir))
+			{
+				Directory.Delete(sub, true);
+			}
 			return dir;
+		}
+
+		[Fact]
+		public void DirEmptiesTheFolderOfItsJob()
+		{
+			Child.Run(this, delegate
+			{
+				string dir = Dir("DirEmpties");
+				// Leftovers of an earlier run: a file, and a subfolder that isn't empty.
+				File.WriteAllText(Path.Combine(dir, "STALE.XML"), "<Stale />");
+				string sub = Path.Combine(dir, "sub");
+				Directory.CreateDirectory(sub);
+				File.WriteAllText(Path.Combine(sub, "STALE.XML"), "<Stale />");
+				Assert.Equal(dir, Dir("DirEmpties"));
+				Assert.True(Directory.Exists(dir));
+				Assert.Empty(Directory.GetFileSystemEntries(dir));
+			});
+		}
+
+		[Fact]
+		public void DirLeavesTheFoldersOfOtherJobsAlone()
+		{
+			Child.Run(this, delegate
+			{
+				string kept = Path.Combine(Dir("DirKept"), "KEPT.XML");
+				File.WriteAllText(kept, "<Kept />");
+				string other = Dir("DirOther");
+				Assert.True(File.Exists(kept));
+				Assert.Empty(Directory.GetFileSystemEntries(other));
+			});
 		}
 
 		[Fact]
@@ -30,7 +71,7 @@
 		{
 			Child.Run(this, delegate
 			{
-				string r = Jobs.Validation(Dir());
+				string r = Jobs.Validation(Dir("Validation"));
 				// Each Contains checks one line of the report. The empty EntryId gets E03 rather
 				// than the length error, and the 18-character value with a letter gets E04.
 				Assert.Contains("规则组“报关单”: EntryId,Note", r);
@@ -76,7 +117,7 @@
 		{
 			Child.Run(this, delegate
 			{
-				string r = Jobs.AssembleDeassemble(Dir());
+				string r = Jobs.AssembleDeassemble(Dir("AssembleDeassemble"));
 				Assert.Contains("<DEC_HEAD><SEQ_NO>2</SEQ_NO><ENTRY_ID>310120100000012346</ENTRY_ID><TRADE_CO>3100000002</TRADE_CO><QTY>5000</QTY></DEC_HEAD>", r);
 				// Disassembly must return both records, with their fields joined by " | " in the
 				// same order as the assembled DEC_HEAD.
@@ -90,7 +131,7 @@
 		{
 			Child.Run(this, delegate
 			{
-				string r = Jobs.SendRsv(Dir());
+				string r = Jobs.SendRsv(Dir("SendRsv"));
 				// Lines are joined with \n, so this also fixes the order: two files are counted
 				// and sent before the one receipt is counted and received.
 				Assert.Contains("文件数: 2\n已发送: DEC0001.XML 成功\n已发送: DEC0002.XML 成功\n文件数: 1\n已接收: RECEIPT0001.XML 成功", r);
@@ -103,7 +144,7 @@
 		{
 			Child.Run(this, delegate
 			{
-				string r = Jobs.Config(Dir());
+				string r = Jobs.Config(Dir("Config"));
 				Assert.Contains("读回: FTP Server=ftp.customs.gov.cn UserName=王五 Key=1,2,255", r);
 				// The key reads back as 1,2,255, while the file stores each element followed by an
 				// apostrophe.
@@ -116,7 +157,7 @@
 		{
 			Child.Run(this, delegate
 			{
-				string r = Jobs.XmlDao(Dir());
+				string r = Jobs.XmlDao(Dir("XmlDao"));
 				Assert.Contains("XmlDom 全部: 3100000001 上海报关公司 12\nXmlDom 全部: 3100000002 东方报关行 5\n", r);
 				Assert.Contains("XmlDom 按代码查 3100000002: 东方报关行", r);
 				Assert.Contains("XmlDom 插入前存在 3100000003: False\nXmlDom 插入后存在 3100000003: True", r);
